Multiphase grouping joins dips, swells or interruptions only when they overlap or touch in time. When the voltage recovers for a fraction of a second and then drops again, one disturbance is returned as several events, which inflates counts and understates duration. Callers of GetMultiphaseEvents, GroupAsMultiphaseEvents and GroupOverlappingEvents should be able to pass, as a last argument, the longest pause that still counts as the same event. Multiphase interruptions must honour it too, listing each phase event once. A negative pause is rejected. Calls without the argument keep their present results.

The grouping decision for dips and swells comes down to one comparison in GroupOverlappingEvents: an event opens a new group when its StartTime is greater than the EndTime of the group being built. Overlapping events stay together, and so does an event that starts at the exact instant the group ends. Anything later, even by a single tick, begins a new group. There is no way for a caller to say that a short recovery should not count as the end of the disturbance.

That matters for power quality data, because a fault that clears and strikes again, or an automatic reclose, naturally produces a drop, a brief return and another drop. Whether these are one event or two depends on the purpose of the report. The present code answers that question for everybody, and a caller who wants the other answer has to regroup the returned events and rebuild their values.

Take a dip on phase 1 from 10:00:00.000 to 10:00:00.200 and a dip on phase 2 from 10:00:00.450 to 10:00:00.600. Today the test compares .450 with .200, finds it greater, and gives two groups. With a permitted pause of 300 ms, the distance is 250 ms, which is not greater than 300 ms, so the second dip joins the first group and the result is one event running from .000 to .600. With a permitted pause of 200 ms the same input still gives two.

I want the comparison to be a subtraction, StartTime minus EndTime, tested against the permitted pause. The tempting alternative is to add the pause to EndTime and compare dates, but an event that is still open may carry DateTime.MaxValue as its end, and adding anything to that throws. The difference between two DateTime values always fits in a TimeSpan. For a pause of zero, the difference being greater than zero is exactly the present condition, so the default path keeps its meaning.

The comparison stays strict, so a pause exactly as long as the permitted one is bridged. That agrees with how touching events are treated now, where a distance of zero does not split. It also reads naturally: the argument is the longest pause that still counts as the same event. A test should pin that boundary with a distance equal to the limit and another one tick above it.

The pause is measured from the end of the group so far, not from its first start. A fixed window from the first event is the other obvious rule, but it would cut a long event in the middle of a series and give different answers for the same recovery time. The price of my rule is that a chain of closely spaced dips can grow into one long event. I accept that, because every link in the chain satisfies what the caller asked for, and a smaller value limits it.

Interruptions need separate treatment. GetMultiphaseInterruptEvents does not go through GroupOverlappingEvents; it asks the private GetMultiphaseEvents for groups in which, probably, all phases are down together. If only dips and swells honoured the pause, the same call would return one joined dip alongside two separate interruptions for the same disturbance. So I join the finished interruption groups afterwards, in a small iterator that holds the current group and extends it while the next one starts within the pause.

Joining finished groups is better than teaching the phase scan about pauses. The scan decides when all phases are down at once, and a pause there could make phases that were never interrupted simultaneously look as if they were. Working on its output keeps that definition intact: each piece of a joined interruption is a real multiphase interruption on its own, and only the short recovery between pieces is bridged. This relies on the groups arriving in time order without overlapping, which should hold since the scan walks time-ordered points, but it is worth a check.

For an interruption example, suppose every phase is down from 12:00:00 to 12:00:02 with a recorded value of 4, and again from 12:00:03 to 12:00:10 with a recorded value of 2. Today that gives two groups. With a pause of one second the distance equals the limit, so there is one group from 12:00:00 to 12:00:10, and its recorded value is 2 because the lower of the two is kept. Taking the minimum matches what the dip aggregate does with its sub events.

One phase may stay down while another recovers and drops again. The same phase event then probably sits in both interruption groups, and copying everything across would list it twice. The iterator therefore adds a sub event only when the joined group does not already contain it. A joined interruption can, on the other hand, hold several distinct events of one phase. Code that assumes one sub event per phase should be checked before it starts passing a pause; nobody meets this without asking for it.

Zero needs care on the interruption side. The joining rule bridges a distance equal to the limit, so with zero it would merge two interruption groups that merely touch, and today those go back exactly as the scan produces them. GetMultiphaseInterruptEvents thus returns the groups untouched when the pause is zero. This leaves a small difference between touching dips, which join, and touching interruptions, which do not, but that difference exists now and I should not alter it silently.

The existing signatures remain and forward with TimeSpan.Zero. An optional parameter would compile for callers in this solution too, but it changes the signature that already built assemblies bind to, and TimeSpan.Zero is not a compile-time constant, so the default would have to be written less clearly. The converter for specific interruption types calls GroupAsMultiphaseEvents with two arguments, and the data node view calls GetMultiphaseEvents with the phase wiring alone; both keep compiling and get what they get today.

A negative pause has no sensible meaning here: it would split events that do overlap. I reject it with ArgumentOutOfRangeException in both static entry points, because each can be called directly. In GroupAsMultiphaseEvents the check comes before the list is built, so a bad value fails even when there are no events to group. The instance method simply forwards and fails the same way.

Tests should cover the two examples above, each with and without the argument, plus a swell pair to show that the value reaches that path as well. One case should have a phase that stays interrupted across the recovery, and assert that it appears once in the joined event. Another should place two multiphase interruptions back to back with a zero pause and assert that they remain separate. The last should assert the exception for a negative value. The localized data view takes its duration as EndTime minus StartTime, so a joined event will include the recovery time, which is the intended reading of one continuous disturbance.

@@ -502,28 +502,90 @@
         
         public System.Collections.Generic.IEnumerable<PQEvent> GetMultiphaseEvents(int phaseCount)
         {
-            return GroupAsMultiphaseEvents(this.SubEvents, phaseCount);
+            return GetMultiphaseEvents(phaseCount, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Groups the sub events into multiphase events and joins events of the same kind
+        /// when the pause between them is not longer than maxGap.
+        /// </summary>
+        /// <param name="phaseCount">Number of phases that must be down for a multiphase interruption.</param>
+        /// <param name="maxGap">Longest pause that still counts as the same event. Zero bridges no pause.</param>
+        public System.Collections.Generic.IEnumerable<PQEvent> GetMultiphaseEvents(int phaseCount, TimeSpan maxGap)
+        {
+            return GroupAsMultiphaseEvents(this.SubEvents, phaseCount, maxGap);
         }
 
         public static System.Collections.Generic.List<PQEvent> GroupAsMultiphaseEvents(System.Collections.Generic.IEnumerable<PQEvent> subEvents, int phaseCount)
         {
+            return GroupAsMultiphaseEvents(subEvents, phaseCount, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Groups single phase events into multiphase events and joins events of the same kind
+        /// when the pause between them is not longer than maxGap.
+        /// </summary>
+        /// <param name="subEvents">The single phase events to group.</param>
+        /// <param name="phaseCount">Number of phases that must be down for a multiphase interruption.</param>
+        /// <param name="maxGap">Longest pause that still counts as the same event. Zero bridges no pause.</param>
+        public static System.Collections.Generic.List<PQEvent> GroupAsMultiphaseEvents(System.Collections.Generic.IEnumerable<PQEvent> subEvents, int phaseCount, TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+
             var list = subEvents.Where(e => !e.IsEventTypeSystem).ToList();
             var result = new System.Collections.Generic.List<PQEvent>();
             if (list.Count == 0) return result;
             
             Common.Utility.InsertionSort(list, (IComparer<PQEvent>)new SingleEventStartTimeComparer());
 
-            result.AddRange(GetDipEvents(list));
-            result.AddRange(GetSwellEvents(list));
-            result.AddRange(GetMultiphaseInterruptEvents(list, phaseCount));
+            result.AddRange(GetDipEvents(list, maxGap));
+            result.AddRange(GetSwellEvents(list, maxGap));
+            result.AddRange(GetMultiphaseInterruptEvents(list, phaseCount, maxGap));
             Common.Introsort.Sort(result, m => m.StartTime);
 
             return result;
         }
 
-        private static System.Collections.Generic.IEnumerable<PQEvent> GetMultiphaseInterruptEvents(System.Collections.Generic.IEnumerable<PQEvent> list, int phaseCount)
-        {
-            return GetMultiphaseEvents(list, phaseCount, EventType.Interruption);
+        private static System.Collections.Generic.IEnumerable<PQEvent> GetMultiphaseInterruptEvents(System.Collections.Generic.IEnumerable<PQEvent> list, int phaseCount, TimeSpan maxGap)
+        {
+            var groupEvents = GetMultiphaseEvents(list, phaseCount, EventType.Interruption);
+
+            //Without a permitted pause, interruptions are kept apart even if they touch
+            if (maxGap == TimeSpan.Zero)
+                return groupEvents;
+
+            return JoinInterruptEvents(groupEvents, maxGap);
+        }
+
+        private static System.Collections.Generic.IEnumerable<PQEvent> JoinInterruptEvents(System.Collections.Generic.IEnumerable<PQEvent> groupEvents, TimeSpan maxGap)
+        {
+            PQEvent current = null;
+
+            foreach (var groupEvent in groupEvents)
+            {
+                if (current == null || groupEvent.StartTime - current.EndTime > maxGap)
+                {
+                    if (current != null)
+                        yield return current;
+
+                    current = groupEvent;
+                    continue;
+                }
+
+                current.EndTime = groupEvent.EndTime;
+                current.RecordedValue = Math.Min(current.RecordedValue, groupEvent.RecordedValue);
+
+                foreach (var subEvent in groupEvent.SubEvents)
+                {
+                    //A phase that stayed interrupted during the pause is part of both groups
+                    if (!current.SubEvents.Contains(subEvent))
+                        current.SubEvents.Add(subEvent);
+                }
+            }
+
+            if (current != null)
+                yield return current;
         }
 
         private static System.Collections.Generic.IEnumerable<PQEvent> GetMultiphaseEvents(System.Collections.Generic.IEnumerable<PQEvent> events, int phaseCount, EventType eventType)
@@ -593,29 +655,31 @@
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<PQEvent> GetDipEvents(System.Collections.Generic.IEnumerable<PQEvent> events)
+        private static System.Collections.Generic.IEnumerable<PQEvent> GetDipEvents(System.Collections.Generic.IEnumerable<PQEvent> events, TimeSpan maxGap)
         {
             return GroupMultiphaseByTime(
                 events.Where(e => e.PhaseType != PhaseType.Totals && (e.Type == EventType.Dip || e.Type == EventType.Interruption)).ToList(),
                 EventType.Dip,
-                (evts) => evts.Min(e => e.ScaledRecordedValue));
-        }
-
-        private static System.Collections.Generic.IEnumerable<PQEvent> GetSwellEvents(System.Collections.Generic.IEnumerable<PQEvent> events)
+                (evts) => evts.Min(e => e.ScaledRecordedValue),
+                maxGap);
+        }
+
+        private static System.Collections.Generic.IEnumerable<PQEvent> GetSwellEvents(System.Collections.Generic.IEnumerable<PQEvent> events, TimeSpan maxGap)
         {
             return GroupMultiphaseByTime(
                 events.Where(e => e.PhaseType != PhaseType.Totals && e.Type == EventType.Swell),
                 EventType.Swell,
-                (evts) => evts.Max(e => e.ScaledRecordedValue));
-        }
-
-        private static System.Collections.Generic.IEnumerable<PQEvent> GroupMultiphaseByTime(System.Collections.Generic.IEnumerable<PQEvent> events, EventType groupType, Func<IEnumerable<PQEvent>, double> valueAggregate)
+                (evts) => evts.Max(e => e.ScaledRecordedValue),
+                maxGap);
+        }
+
+        private static System.Collections.Generic.IEnumerable<PQEvent> GroupMultiphaseByTime(System.Collections.Generic.IEnumerable<PQEvent> events, EventType groupType, Func<IEnumerable<PQEvent>, double> valueAggregate, TimeSpan maxGap)
         {
             var evtList = events.ToList();
             if (evtList.Count == 0)
                 return Enumerable.Empty<PQEvent>();
 
-            var groupedEvents = GroupOverlappingEvents(evtList);
+            var groupedEvents = GroupOverlappingEvents(evtList, maxGap);
 
             foreach (var groupEvent in groupedEvents)
             {
@@ -640,6 +704,19 @@
 
         public static System.Collections.Generic.IEnumerable<PQEvent> GroupOverlappingEvents(System.Collections.Generic.List<PQEvent> vEventList)
         {
+            return GroupOverlappingEvents(vEventList, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Groups events that overlap, touch, or are separated by a pause not longer than maxGap.
+        /// </summary>
+        /// <param name="vEventList">The events to group. The list is sorted by start time.</param>
+        /// <param name="maxGap">Longest pause that still counts as the same event. Zero bridges no pause.</param>
+        public static System.Collections.Generic.IEnumerable<PQEvent> GroupOverlappingEvents(System.Collections.Generic.List<PQEvent> vEventList, TimeSpan maxGap)
+        {
+            if (maxGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+
             System.Collections.Generic.List<PQEvent> vSeparateVoltageEventLists = new System.Collections.Generic.List<PQEvent>();
             vEventList.Sort(new SingleEventStartTimeComparer());
             PQEvent mvVEventList = new PQEvent(EventType.EventGroup);
@@ -651,8 +728,9 @@
             {
                 for (int i = 1; i < vEventList.Count; i++)
                 {
-                    //if events does not overlap, or are of different system groups, place them in new event list
-                    if ((vEventList[i].StartTime > mvVEventList.EndTime)
+                    //if the pause between events is longer than maxGap, or they are of different system groups, place them in new event list
+                    //(subtract instead of adding maxGap to EndTime, which may be DateTime.MaxValue)
+                    if ((vEventList[i].StartTime - mvVEventList.EndTime > maxGap)
                         || (mvVEventList.IsEventTypeSystem ^ vEventList[i].IsEventTypeSystem))
                     {
                         mvVEventList = new PQEvent(EventType.EventGroup);
